The WhileBusy helper in the process-control tests always spins exactly one thread. One thread can only use a single core, which is a small share of the machine once there are several processors. So the idle check of TProcessInfo can only be exercised against very low limits. There is no test showing that a process using nearly all processors counts as busy against a generous limit.

The helper should let a test choose how many threads spin, with one as the default so existing callers behave as today. A test should cover the all-processors case and reject a count below one.

Today WhileBusy creates one thread that spins on a Volatile.Read of a shared flag. It runs the action, then sets the flag in the finally and joins the thread. The comment in F3_ProcessInfoIdleCheck sets out the arithmetic this relies on. The limit passed to CheckIfProcessInIdleState is a percentage of all processors, and one spinning thread takes a whole core. With 4 processors that core is 25 percent, which is why the test uses ldHalfACore, 12.5 percent in that case. Any limit above 100 / ProcessorCount can never be exceeded by this helper, so the upper range of the idle check has no coverage at all.

Take a limit of 50 percent as an example. On 4 processors the current helper produces about 25 percent, so the process still looks idle and an assertion of False would fail. If the helper could spin 4 threads, usage would approach 100 percent and the process would clearly be busy. On 2 processors a single thread sits at about 50 percent, right on the limit, which is exactly the ambiguous case a test should avoid. Spinning one thread per processor removes that ambiguity on every machine.

I want a thread count, not a separate helper for the all-cores case. The start, stop and join logic would otherwise be duplicated, and the count is the only thing that varies. I make it an optional trailing parameter, AIThreads, defaulting to 1. The other test class calls WhileBusy with just a lambda, and it must keep compiling and keep spinning a single thread. Putting the count after the action preserves that call shape. A count below one makes no sense, because the caller would get no load while believing the process is busy. So the helper throws ArgumentOutOfRangeException for it before touching anything.

With several threads, the start-up needs more care than the single Start call had. If the third of four Start calls failed, the first two threads would spin forever, because the finally that sets the flag would never run. I therefore move thread creation inside the try. Each thread is stored in the array only after its Start returns. The finally then joins only the non-null entries. A created but unstarted thread would throw on Join, and storing it only after Start keeps that case out of the array. The flag is still written once with Volatile.Write and read by every loop with Volatile.Read. The comment about hoisting now speaks of loops and threads in the plural.

Joining every thread matters more now than before. The existing comment explains that spinning must have stopped before the next assertion measures the process again. With one thread per processor, a thread that outlives WhileBusy would distort any later measurement heavily. So the finally joins all of them.

For the new case I add a separate fact rather than extending F3_ProcessInfoIdleCheck. That test's comment and its DynamicSleep timing are built around a single thread, and I prefer to leave them untouched. The new fact first asserts that the process is idle against 50 percent. The existing test already asserts idleness against the far lower ldHalfACore, so this holds. Inside WhileBusy with Environment.ProcessorCount threads, it asserts that the same check returns False. I do not assert idleness again after the busy phase. The existing tests never rely on how quickly the measurement window forgets earlier load, and I do not want to introduce that dependency.

The fact also pins down the argument check: WhileBusy with a count of 0 must throw ArgumentOutOfRangeException. The guard runs before the flag and array exist, so the empty action is never invoked and no thread is started.

One remaining concern is other test classes running in parallel and competing for processors. They could pull this process's share down. With one thread per core the expected share is close to 100 percent, so a limit of 50 leaves a wide margin. I keep that limit rather than something nearer the top.

@@ -37,16 +37,24 @@
             }
         }
 
-        /// <summary>Runs AIAction while one thread of this process spins.</summary>
-        internal static void WhileBusy(Action AIAction)
+        /// <summary>Runs AIAction while AIThreads threads of this process spin, one by default.</summary>
+        internal static void WhileBusy(Action AIAction, int AIThreads = 1)
         {
+            if (AIThreads < 1) throw new ArgumentOutOfRangeException("AIThreads");
             int liStop = 0;
-            // Volatile.Read makes the loop see the write from the finally; a plain read could be
-            // hoisted out of the loop and the thread would never end.
-            System.Threading.Thread ltBusy = new System.Threading.Thread(() => { while (System.Threading.Volatile.Read(ref liStop) == 0) { } });
-            ltBusy.Start();
+            // Volatile.Read makes the loops see the write from the finally; a plain read could be
+            // hoisted out of a loop and its thread would never end.
+            System.Threading.Thread[] latBusy = new System.Threading.Thread[AIThreads];
             try
             {
+                // Started inside the try, so threads already running are stopped even if a later
+                // Start fails; a thread is stored only once it runs, so the finally joins only those.
+                for (int liIndex = 0; liIndex < AIThreads; liIndex++)
+                {
+                    System.Threading.Thread ltBusy = new System.Threading.Thread(() => { while (System.Threading.Volatile.Read(ref liStop) == 0) { } });
+                    ltBusy.Start();
+                    latBusy[liIndex] = ltBusy;
+                }
                 AIAction();
             }
             finally
@@ -54,7 +62,10 @@
                 System.Threading.Volatile.Write(ref liStop, 1);
                 // Join so the spinning has stopped before the next assertion measures this process
                 // again.
-                ltBusy.Join();
+                foreach (System.Threading.Thread ltBusy in latBusy)
+                {
+                    if (ltBusy != null) ltBusy.Join();
+                }
             }
         }
 
@@ -110,5 +121,21 @@
             });
             Assert.Throws<ArgumentNullException>(() => new TProcessInfo(null));
         }
+
+        [Fact]
+        public void F3_ProcessInfoIdleCheckWithAllProcessorsBusy()
+        {
+            // One spinning thread per processor takes close to all processor time, so the process
+            // is busy even against half of all processors, a limit one thread alone cannot pass
+            // once there are more than two processors.
+            double ldHalfOfAll = 50.0;   // percent of all processors
+            TProcessInfo lpiInfo = new TProcessInfo(Process.GetCurrentProcess());
+            Assert.True(lpiInfo.CheckIfProcessInIdleState(ldHalfOfAll));
+            WhileBusy(delegate
+            {
+                Assert.False(lpiInfo.CheckIfProcessInIdleState(ldHalfOfAll));
+            }, Environment.ProcessorCount);
+            Assert.Throws<ArgumentOutOfRangeException>(() => WhileBusy(delegate { }, 0));
+        }
     }
 }
